The league table list in the live ticker settles its row count on the first table it receives. If a later table is longer, the update fails. If it is shorter, rows from the old table stay on screen and the content still scrolls past the end. The relegation and descender lines are placed for a full league, so on a short table they hang below the last club.

Rows, scroll height and zone lines should match the current table on every update, whatever its length, including empty, and even before the widget has started. Lines that do not fit the table should be hidden. Full-league tables should look as they do now.

The trouble starts with `_fieldsInitalized`. `UpdateLivetableAggregate` calls `CreateLeagueItems` with the table length only while that flag is false, and the method sets the flag at its end. So the first table decides how many rows exist and how tall the scroll content is, and no later call revisits either. The code that fills the rows and the code that places the markers both depend on the current table, so the two halves of the method disagree as soon as a second table has a different length.

The longer case is the harsher one. `_leagueItems` is an array sized in `Start` to `LivetableAggregate.ClubsPerLeague`, and slots that were never filled stay null. Suppose `ClubsPerLeague` is 18, the first table has 10 entries and the next has 18. At entry 10 the call `_leagueItems[i].UpdateItem` goes through a null slot and throws, so the markers are never moved for that update. If the very first table has 20 entries, the write to `_leagueItems[i]` at index 18 is out of range, and because the flag is still false the next update starts creating rows from zero again.

The shorter case fails quietly. Going from 18 entries to 16, nothing touches rows 16 and 17, so they go on showing the clubs they held before. With rows 40 units high, the content also stays at 720 units although 640 would do. A user would see two clubs that the current table does not contain, probably duplicates of clubs now ranked higher.

The markers have a related fault. `relegationIndexStart` and `descenderIndexStart` count back from `ClubsPerLeague`, not from the number of rows shown. With 16 entries, Descenders 3 and Relegations 2, they come out as 13 and 15, so the descender line sits at y -600 and leaves only one club beneath it. Counted from the 16 rows, they should be 11 and 13, at -440 and -520, which leaves three descenders and two relegation places. With 10 entries the present values put both lines below the last club altogether.

I treat these as one defect: the view does not follow the length of the table it is given. Correcting only the row count would leave the lines in the wrong place on the very tables that now render, and correcting only the lines would leave stale clubs beneath them.

For the rows I replace the array with a `List<LeagueViewItem>` created along with the object. That removes the cap at `ClubsPerLeague`, and it removes the reliance on `Start` having run, because today an update arriving before `Start` finds a null array. The flag then has no purpose: the list's `Count` already says how many rows exist, and creation can begin from there. A first table of 18 creates indices 0 to 17, a second table of 18 creates none, and a table of 20 adds 18 and 19.

Surplus rows I deactivate instead of destroying. Destroying them would mean detaching their click listeners at that moment and building them again when the table grows, and a live table may change length more than once. An inactive row keeps its position, its name and its `OnRowClicked` listener, so showing it again is only a matter of `SetActive`. The loop over all rows sets each one from `i < rowCount`, which covers growing and shrinking alike, and repeating it with the same value has no effect.

The other obvious route is to allocate all `ClubsPerLeague` rows up front and toggle them. I don't take it because it keeps the cap and builds rows that a small league never shows. Throwing every row away and recreating the set whenever the length changes would also give the right picture, but at the cost of instantiating the whole list for a difference of one club.

The content height now has to be set on every update, from the current row count. Its present formula reads the height of the first row, which fails when the first table is empty because that slot is null. With no rows I use a height of zero and never touch index 0. For 18 rows the result is the same product as before.

The four marker placements repeat the same position arithmetic, so I gather it in `PlaceMarker`, which sets whether the image is enabled and moves it only when it is. Returning early for a hidden marker is also what makes the empty table safe, since the reference row is read only after that check. The index parameter is a float because it is multiplied by a float height straight away.

The lines need rules for tables too short to hold them. The ascender line is drawn only when its boundary is no further down than the last row's bottom edge: with Winners 1 and Ascenders 2, a two-row table hides it, while a three-row table draws it at the bottom. The winner line follows the same limit and needs at least one row. Today it is never switched off, so it has to be switched back on explicitly once a usable table returns after an empty one. With zero winners it stays on at the top edge, as now.

The lower lines keep the existing rule of more than four rows. Counting from the real length brings one new hazard, though: on a five-row table with the same configuration, relegation starts at 0 and descenders at 2, both inside the first three places. Drawing them there would contradict the ascender line at 3, so I hide a lower line whose index is smaller than `ascenderIndexStart`. On 18 rows the indices are 13 and 15 against 3, so both remain, in the same positions as today. Only a configuration whose zones overlap would look different on a full league.

Callers should need no change. `LivetickerView` hands the widget out through its `Livetable` property, and the public signature of `UpdateLivetableAggregate` stays as it is. Rows added late land in the scroll content after the markers have already been ordered, but the markers are moved to the end of the sibling order once they are placed, so they should still draw on top. The old field comment says that `OnDestroy` checks entries for null. Iterating a list there should work unchanged, and an empty list is simply nothing to detach. The comments about the first update and the array length stop being true, so they go or are rewritten.

A test should feed one widget a sequence of tables: 10, then 18, then 16, then 0, then 18. After each step it should check the number of active rows, the content height and which markers are enabled, plus the lower marker positions for 16 and 18. Two further checks are worth having: a row that was hidden and shown again dispatches its club id exactly once per click, and a five-row table shows the ascender line without the two lower ones. A first table longer than `ClubsPerLeague` would pin down that the cap is gone.

@@ -1,11 +1,12 @@
 /*
  * Renders a league table as a scrolling list of row items, with coloured marker images placed at
  * the boundaries of the winner, ascender, relegation and descender zones. Awake loads the row
- * prefab and hides the no-table text. Start colours the markers and sizes the row array to
- * ClubsPerLeague. The first UpdateLivetableAggregate call creates the rows, and every call fills
- * them and moves the markers to positions taken from the layer config. Row clicks are forwarded as
- * club ids through OnTeamClicked, and OnDestroy detaches those listeners.
+ * prefab and hides the no-table text. Start colours the markers. Every UpdateLivetableAggregate
+ * call fits the rows to the length of the given table, fills them and moves the markers to
+ * positions taken from the layer config and the table length. Row clicks are forwarded as club ids
+ * through OnTeamClicked, and OnDestroy detaches those listeners.
  */
+using System.Collections.Generic;
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
 using strange.extensions.signal.impl;
@@ -17,12 +18,6 @@
 {
     public class LivetickerLeagueTableList : ViewWidget
     {
-        /// <summary>
-        /// Set once the rows exist, so rows are created only on the first update and later updates
-        /// reuse them.
-        /// </summary>
-        bool _fieldsInitalized;
-
         [SerializeField] Image _imgAscenders;
         [SerializeField] Image _imgDescenders;
         [SerializeField] Image _imgRelegates;
@@ -30,10 +25,10 @@
         [SerializeField] CanvasGroup _pnlRows;
 
         /// <summary>
-        /// Entries stay null until CreateLeagueItems fills them, which is why OnDestroy checks each
-        /// one.
+        /// All rows created so far, in table order. Rows beyond the length of the current table are
+        /// inactive and wait for a longer one.
         /// </summary>
-        LeagueViewItem[] _leagueItems;
+        readonly List<LeagueViewItem> _leagueItems = new List<LeagueViewItem>();
 
         public Signal<string> OnTeamClicked = new Signal<string>();
         
@@ -66,10 +61,6 @@
             _imgDescenders.color = ViewGlobals.ColorLeagueDescenders;
             _imgRelegates.color = ViewGlobals.ColorLeagueRelegations;
             _imgWinners.color = ViewGlobals.ColorLeagueWinners;
-
-            // The array length caps the row count, so CreateLeagueItems can only write as many
-            // rows as ClubsPerLeague allows.
-            _leagueItems = new LeagueViewItem[LivetableAggregate.ClubsPerLeague];
         }
 
         protected override void OnDestroy()
@@ -85,9 +76,13 @@
             base.OnDestroy();
         }
 
-        void CreateLeagueItems(int maxIndex)
-        {
-            for (var i = 0; i < maxIndex; i++)
+        /// <summary>
+        /// Shows exactly rowCount rows and fits the scroll content to them. Missing rows are
+        /// created, surplus rows are deactivated and reused later.
+        /// </summary>
+        void FitLeagueItems(int rowCount)
+        {
+            for (var i = _leagueItems.Count; i < rowCount; i++)
             {
                 var item = (LeagueViewItem) ViewController.CreateAndAddToContext(_prefabLeagueItem,
                     _scrollRectLeagueItems.content);
@@ -100,14 +95,36 @@
 
                 item.OnClicked.AddListener(OnRowClicked);
 
-                _leagueItems[i] = item;
-            }
-
-            // Sets the content height to all rows so the ScrollRect can scroll through them; it
-            // reads the first row's height, so maxIndex must be at least 1.
-            _scrollRectLeagueItems.content.sizeDelta = new Vector2(0, maxIndex * _leagueItems[0].RectTransform.rect.height);
-
-            _fieldsInitalized = true;
+                _leagueItems.Add(item);
+            }
+
+            for (var i = 0; i < _leagueItems.Count; i++)
+            {
+                _leagueItems[i].gameObject.SetActive(i < rowCount);
+            }
+
+            // Sets the content height to the shown rows so the ScrollRect can scroll through them
+            // and no further. An empty table has no row to read the height from.
+            var contentHeight = rowCount > 0 ? rowCount * _leagueItems[0].RectTransform.rect.height : 0f;
+            _scrollRectLeagueItems.content.sizeDelta = new Vector2(0, contentHeight);
+        }
+
+        /// <summary>
+        /// Puts the marker at the top edge of the given row, or hides it. A visible marker needs at
+        /// least one row, because the first row supplies the x position and the row height.
+        /// </summary>
+        void PlaceMarker(Image marker, bool isVisible, float rowIndex)
+        {
+            marker.enabled = isVisible;
+
+            if (!isVisible)
+            {
+                return;
+            }
+
+            var refRectTransform = _leagueItems[0].RectTransform;
+            marker.rectTransform.anchoredPosition = new Vector2(refRectTransform.anchoredPosition.x,
+                -rowIndex * refRectTransform.rect.height);
         }
 
         public void NoLivetableSet()
@@ -117,11 +134,8 @@
 
         public void UpdateLivetableAggregate(LivetableAggregate aggregate, LayerConfigVo layerConfigVo)
         {
-            if (!_fieldsInitalized)
-            {
-                // The table length at the first update decides how many rows exist.
-                CreateLeagueItems(aggregate.Table.Length);
-            }
+            // The table length may differ from the previous update, so the rows are fitted each time.
+            FitLeagueItems(aggregate.Table.Length);
 
             ShowList();
 
@@ -133,53 +147,28 @@
                 _leagueItems[i].UpdateItem(aggregate.Table[i], layerConfigVo.Winners, layerConfigVo.Descenders);
             }
 
-            // Each marker sits at the top edge of the first row of its zone. With ClubsPerLeague
-            // 18, Winners 1, Ascenders 2, Descenders 3 and Relegations 2, the markers land at rows
-            // 1, 3, 13 and 15.
+            // The upper zones count down from the first row, the lower zones count up from the last
+            // row of this table. With 18 rows, Winners 1, Ascenders 2, Descenders 3 and Relegations
+            // 2, the markers land at rows 1, 3, 13 and 15.
+            var rowCount = aggregate.Table.Length;
             var ascenderIndexStart = layerConfigVo.Winners + layerConfigVo.Ascenders;
-            var relegationIndexStart = LivetableAggregate.ClubsPerLeague - layerConfigVo.Descenders - layerConfigVo.Relegations;
-            var descenderIndexStart = LivetableAggregate.ClubsPerLeague - layerConfigVo.Descenders;
-
-            // The first row supplies the x position and row height for every marker.
-            var refRectTransform = _leagueItems[0].RectTransform;
-
-            // The winner marker is never disabled here; it marks the line below the winner rows.
-            _imgWinners.rectTransform.anchoredPosition = new Vector2(refRectTransform.anchoredPosition.x,
-                -layerConfigVo.Winners * refRectTransform.rect.height);
-
-            if (layerConfigVo.Ascenders > 0)
-            {
-                _imgAscenders.enabled = true;
-                _imgAscenders.rectTransform.anchoredPosition = new Vector2(refRectTransform.anchoredPosition.x,
-                    -ascenderIndexStart * refRectTransform.rect.height);
-            }
-            else
-            {
-                _imgAscenders.enabled = false;
-            }
-
-            // The relegation and descender markers need a table longer than four rows.
-            if (layerConfigVo.Relegations > 0 && aggregate.Table.Length > 4)
-            {
-                _imgRelegates.enabled = true;
-                _imgRelegates.rectTransform.anchoredPosition = new Vector2(refRectTransform.anchoredPosition.x,
-                    -relegationIndexStart * refRectTransform.rect.height);
-            }
-            else
-            {
-                _imgRelegates.enabled = false;
-            }
-
-            if (layerConfigVo.Descenders > 0 && aggregate.Table.Length > 4)
-            {
-                _imgDescenders.enabled = true;
-                _imgDescenders.rectTransform.anchoredPosition = new Vector2(refRectTransform.anchoredPosition.x,
-                    -descenderIndexStart * refRectTransform.rect.height);
-            }
-            else
-            {
-                _imgDescenders.enabled = false;
-            }
+            var relegationIndexStart = rowCount - layerConfigVo.Descenders - layerConfigVo.Relegations;
+            var descenderIndexStart = rowCount - layerConfigVo.Descenders;
+
+            // The upper markers must not hang below the last row. The winner marker is shown even
+            // without winners, at the top edge of the list.
+            PlaceMarker(_imgWinners, rowCount > 0 && layerConfigVo.Winners <= rowCount, layerConfigVo.Winners);
+            PlaceMarker(_imgAscenders, layerConfigVo.Ascenders > 0 && ascenderIndexStart <= rowCount,
+                ascenderIndexStart);
+
+            // The relegation and descender markers need a table longer than four rows, and are
+            // hidden where they would fall inside the upper zones.
+            PlaceMarker(_imgRelegates,
+                layerConfigVo.Relegations > 0 && rowCount > 4 && relegationIndexStart >= ascenderIndexStart,
+                relegationIndexStart);
+            PlaceMarker(_imgDescenders,
+                layerConfigVo.Descenders > 0 && rowCount > 4 && descenderIndexStart >= ascenderIndexStart,
+                descenderIndexStart);
 
             // Moving the markers to the end of the sibling order draws them above the rows, with
             // the winner marker drawn last.
